Creating a report column with a null, empty or whitespace display name currently hands that blank value straight to the column, so it has no usable label even though its column name is known. A column created this way should take its column name as its display name. Callers that read the display name back will then see the column name instead of the blank. Display names with real text must stay exactly as given, and a blank column name must be treated as it is today.

CreateColumn takes a column name, a type code, a display name and serialization options, and forwards all of them unchanged to the RDColumn constructor together with the three services. The comment above that call says the column checks its own name and type code, so bad values for those two throw. It says nothing about the display name, and the method does nothing about it either. A blank display name is therefore neither rejected nor repaired at this point, and the result is a column whose label is empty although a perfectly good identifier was passed alongside it.

Take columnName "revenue" with displayName "". Under the present lines the constructor receives "revenue" and "", so the label is whatever the column makes of an empty string, which is probably just an empty label. Under the new lines it receives "revenue" twice. With displayName null or "   " the outcome is the same: the column name fills in. With "Total Revenue" the constructor receives exactly that text before and after.

I want the repair in the factory because this is where both names arrive together, before the column exists. ReportingDashboardsSharedStartup registers this class as the singleton behind IRDColumnProvider, so code that gets its provider by injection benefits without each consumer having to remember the rule. Throwing on a blank display name would be the other obvious choice, but it would turn input that goes through this method today into a failure, and a missing label is a cosmetic gap with a sensible substitute. The column name is not pretty, yet it tells the reader which column it is.

The test for blank has to be IsNullOrWhiteSpace and not just a null check, since a string of spaces looks just as empty to a reader as an empty one. I deliberately do not trim or otherwise tidy a display name that has text in it: " Total " stays " Total ". Padding may be intentional, and cleaning it would change results nobody is asking to change. For the same reason I do not try to prettify the column name when it stands in.

The awkward case is both names being blank. There is nothing useful to fall back on, and the column's own check is meant to deal with the bad column name. So the display name goes through as it came: columnName "" with displayName null still reaches the constructor as "" and null, not as two empty strings. That keeps the arguments for invalid column names identical to today's, so whatever the constructor does with them is undisturbed.

One consequence deserves a check before this is merged. The options parameter is documented as serving deserialization, so this method is probably also used when saved columns are restored. A column saved with a blank display name would then come back labelled with its column name, and could be written out that way on the next save. I consider that the wanted result, and the shape of the data is untouched, but any code that treats a blank display name as a marker for "not set" would need another look. The documentation of the parameter and of the return value should state the rule, so that such a caller can learn of it.

Tests should pin down null, "" and "   " each producing the column name as display name, and a name with text, including one with surrounding spaces, coming through character for character. A further case should confirm that a blank column name still fails just as it does now, whether or not a display name is given. The helper that makes the choice depends only on its two arguments, so it can be static and adds no state to a shared instance.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Concrete implementation of the IRDColumnProvider interface
     /// It acts as factory to create IRDColumn objects
+    /// and labels a column with its column name when no display name is supplied
     /// </summary>
     internal class RDColumnProvider : IRDColumnProvider
     {
@@ -46,14 +47,44 @@
         /// </summary>
         /// <param name="columnName">The actual name of the column</param>
         /// <param name="dataType">The type of data the column contains</param>
-        /// <param name="displayName">The name to be put in the column</param>
+        /// <param name="displayName">The name to be put in the column.
+        /// When it is null, empty or whitespace, the column name is used instead</param>
         /// <param name="options">The serialization options used to properly deserialize this column</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new column, carrying the given display name or, if that is blank, its column name
+        /// </returns>
         public IRDColumn CreateColumn(string columnName, ReportDataTypeCode dataType, string displayName, RDColumnSerializationOptions options)
         {
             // The column checks its own name and type code in its constructor, so bad input throws
             // here rather than returning null.
-            return new RDColumn(columnName, displayName, dataType, _coreAbsStrings, _rdColumnService, _reportDataTypeCodeService, options);
+
+            // A blank display name is not bad input, but it would leave the column without a label.
+            string resolvedDisplayName = ResolveDisplayName(columnName, displayName);
+
+            return new RDColumn(columnName, resolvedDisplayName, dataType, _coreAbsStrings, _rdColumnService, _reportDataTypeCodeService, options);
+        }
+
+        /// <summary>
+        /// Decides which display name a new column gets
+        /// </summary>
+        /// <param name="columnName">The actual name of the column</param>
+        /// <param name="displayName">The display name asked for, which may be blank</param>
+        /// <returns>The display name as given if it has text, otherwise the column name</returns>
+        private static string ResolveDisplayName(string columnName, string displayName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // A blank column name is no substitute. Pass the display name on untouched and
+            // leave the column name to the column's own check.
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return displayName;
+            }
+
+            return columnName;
         }
     }
 }
